Converting an RGB colour to HSL and back does not return the same colour. The hue is cut to a whole degree on the way out, and each channel is cut down to an integer on the way back, so RGB(255,0,128) comes back with blue at 131. We want every 8-bit colour to survive the trip unchanged, with hue reported with its fraction and channels given as the nearest value, halves going up. Fractional numbers in "h,s,l" text must also mean the same on every machine, with a dot as the decimal sign, whatever the regional settings.

The two directions of this conversion should undo each other, and at present they don't. There are two separate losses. ToHSL finishes the hue with H = (int)(H * 360), which throws away everything below a whole degree. ToRGB then multiplies each level by 255 and casts to int, which can only move a channel down, even when the next value up is nearer. Either loss alone is enough to shift a colour, so both have to go.

RGB(255,0,128) shows it well. The red branch gives about -0.084 turns, the wrap makes that about 0.916, and multiplying by 360 gives about 329.88, which is stored as 329. Saturation is 1 and lightness 0.5. On the way back, blue is sampled a third of a turn below 329/360, on the falling part of the curve, and comes to about 0.5167. Times 255 that is about 131.75, cut to 131. Red and green return as 255 and 0, so the colour comes back as (255,0,131).

The size of that error follows from the scale. At full spread a channel runs through its whole 255 steps in sixty degrees, so one degree is worth 4.25 steps. Losing nearly a degree can therefore move a channel by several steps, and rounding the hue to the nearest degree would only halve the damage. The hue has to keep its fraction; an integer degree simply doesn't have enough resolution for 8-bit channels.

The truncation on the return path is a subtler fault, because it bites even when the arithmetic is right. Take H=210, S=0.5, L=0.4. Here v2 should be 0.6 and v1 0.2, and red lands on v1, so red should be 51. In double arithmetic v2 comes out a hair above 0.6 and v1 a hair below 0.2, so 255 times v1 is about 50.99999999999999 and the cast gives 50. Rounding to nearest gives 51. No amount of care upstream protects a truncating cast from that kind of noise.

Simply deleting the hue cast would expose another blemish. The channels are normalised in single precision and the hue offsets are written as 1.0f / 3.0f and 2.0f / 3.0f. With the cast in place nobody sees it, but without it pure green would report a hue of roughly 120.000004 instead of 120, and pure blue would be off in the same way. So I want to rework the forward arithmetic, not only its last line.

The channels are whole numbers, so the cleanest approach is to stay in integers as long as possible. The minimum, maximum, spread and sum of R, G and B are all exact ints. The grey test and the choice of largest channel become integer comparisons, and each of lightness and saturation needs a single division in double. Lightness is the sum over 510. Saturation is the spread over the sum when the sum is at most 255, and otherwise the spread over 510 minus the sum. These are the present formulas multiplied through by 255, so the meaning of S and L is unchanged and only their low digits can move.

For the hue I prefer sixths of the wheel to turns. The largest channel picks 0, 2 or 4, the other two shift it by at most 1, and multiplying by 60 gives degrees. Pure green is then exactly 2 times 60 and pure blue exactly 4 times 60. RGB(255,0,128) gives -128/255, about -0.502, which wraps to about 5.498 and yields about 329.88 degrees. Fed back through ToRGB, blue samples to about 0.50196, and 255 times that rounds to 128.

Only the red branch can go negative, and never below -1, so a single addition of 6 is sufficient. The upper wrap has nothing to do: the blue branch stays below 5, and a negative red result starts at 5 and stays below 6. The hue therefore always lies from 0 up to but not including 360. When two channels tie for the maximum, the order of the branches still decides, with red first and then green, as it does now.

On the return side I want one small helper that scales a level and rounds it, used by both the grey case and the three sampled channels, so they cannot drift apart again. Math.Round defaults to rounding halves to even, which would make midpoints go up or down depending on their neighbour, so I ask for AwayFromZero. The visible effect is that S=0 with L=0.5 gives 128, since 127.5 now goes up where today it is cut to 127. Other hand-picked HSL values may likewise come out one step higher in a channel. That is an intended consequence.

I considered clamping in that helper as well and decided against it. For H within 0–360 and S and L within 0–1, the levels stay within 0–1 apart from noise, and rounding absorbs the noise, so 256 or -1 cannot appear. Values outside that scale are a different question about what input is acceptable. The conversion still goes through int and then byte, so such input wraps as it does today instead of being quietly reinterpreted by a change about precision.

A fractional hue makes the text form matter more. An "h,s,l" string written from a converted colour can now need a fraction in its hue, and the parser calls double.TryParse with the current culture. Under German settings the dot is a group separator, so "329.5" reads as 3295, far outside the circle; under French settings it fails and becomes 0. The comma already separates the parts, so a dot is the sensible decimal sign here. Reading with the invariant culture makes the same text mean the same colour everywhere. I keep the number styles that the short TryParse overload uses, so whole numbers read as before, and an unreadable part still becomes 0.

For callers, the signatures and the 0–1 scale for S and L stay put. Theme code builds an HSL from a hue and percentages divided by 100 and puts the resulting channels into a brush, and that way of constructing a colour is untouched. What probably deserves a check is any code that prints H or compares it with a whole degree, since it will now see a fraction. I want the H property to say so in its documentation, because the double type alone never told anyone that the value used to be whole.

The strongest test is exhaustive: run all 16,777,216 RGB values through ToHSL and ToRGB and demand equality. If that is too slow for the regular suite, a grid with a step of 5 plus all 256 greys covers each branch. The argument for exactness is simple: the errors in double arithmetic are many orders of magnitude smaller than the half step that rounding tolerates, so each channel must land on the integer it started from.

Beyond the round trip I would pin a few fixed points: hue exactly 120 for pure green and 240 for pure blue, about 329.88 for RGB(255,0,128), zero hue and saturation for greys, channel value 51 for red at H=210, S=0.5, L=0.4, and 128 for a grey at L=0.5. One parsing test should set the current culture to German and check that "329.5,100,50" gives a hue of 329.5, with a companion showing that an unreadable part still gives 0.

@@ -1,16 +1,25 @@
 /*
- * Converts colours between 8-bit RGB channels and HSL. RGB.ToHSL normalises the channels to 0–1,
+ * Converts colours between 8-bit RGB channels and HSL. RGB.ToHSL works on the whole channel values,
  * takes lightness from the extremes, saturation from their spread, and hue from which channel is
  * largest. HSL.ToRGB reverses this by sampling HueToRGB once per channel, with the hue shifted by
- * a third for red and blue. An HSL can also come from an "h,s,l" string via StringArrayToHsl; S
+ * a third for red and blue, and rounds to the nearest channel value. ToHSL rounds nothing away, so
+ * every RGB colour comes back unchanged from a trip through HSL.
+ * An HSL can also come from an "h,s,l" string via StringArrayToHsl; S
  * and L are divided by 100 to reach the 0–1 scale that ToHSL produces and ToRGB expects.
  */
 using System;
+using System.Globalization;
 
 namespace VideoOS.Utilities.Colors
 {
     public static class ColorConverter
     {
+        // Largest value of an 8-bit channel; it corresponds to 1 on the scale of S and L.
+        private const int MaxChannel = 255;
+
+        // Degrees of hue covered by one sixth of the colour wheel.
+        private const double DegreesPerSextant = 60.0;
+
         public struct RGB
         {
             public RGB(byte r, byte g, byte b)
@@ -31,19 +40,22 @@
                 return R == rgb.R && G == rgb.G && B == rgb.B;
             }
 
+            /// <summary>
+            /// H is in degrees, from 0 up to but not including 360, and keeps its fraction; S and L
+            /// are 0–1. HSL.ToRGB gives back exactly the same channels.
+            /// </summary>
             public HSL ToHSL()
             {
                 double H, S, L;
 
-                double rNorm = ((float)R) / 255.0f; // normalized from 0-1
-                double gNorm = ((float)G) / 255.0f; // normalized from 0-1
-                double bNorm = ((float)B) / 255.0f; // normalized from 0-1
-
-                double minRgb = Math.Min(Math.Min(rNorm, gNorm), bNorm);    // Min. value of RGB
-                double maxRgb= Math.Max(Math.Max(rNorm, gNorm), bNorm);    // Max. value of RGB
-                double deltaMaxRgb = maxRgb - minRgb;         // Delta RGB value
-
-                L = ((maxRgb + minRgb) / 2.0);
+                // The extremes stay whole numbers, so spotting a grey and picking the largest
+                // channel are exact comparisons.
+                int minRgb = Math.Min(Math.Min(R, G), B);    // Min. value of RGB
+                int maxRgb = Math.Max(Math.Max(R, G), B);    // Max. value of RGB
+                int deltaMaxRgb = maxRgb - minRgb;           // Delta RGB value
+                int sumRgb = maxRgb + minRgb;                // Twice the lightness, 0-510
+
+                L = sumRgb / (2.0 * MaxChannel);
 
                 // Equal extremes mean grey: RGB(128,128,128) gives H=0, S=0, L≈0.502.
                 if (deltaMaxRgb == 0)    // This is a gray, no chroma...
@@ -53,30 +65,29 @@
                 }
                 else        // Chromatic data...
                 {
-                    // Dividing by the sum, or by its distance from 2, lets both halves of the
-                    // lightness range reach S=1; RGB(255,0,0) gives L=0.5 and S=1/(1+0)=1.
-                    if (L <= 0.5)
-                        S = deltaMaxRgb / (maxRgb + minRgb);
+                    // Dividing by the sum, or by its distance from 510, lets both halves of the
+                    // lightness range reach S=1; RGB(255,0,0) gives L=0.5 and S=255/(255+0)=1.
+                    if (sumRgb <= MaxChannel)
+                        S = (double)deltaMaxRgb / sumRgb;
                     else
-                        S = deltaMaxRgb / (2.0 - maxRgb - minRgb);
-
-                    // Hue is first worked out in turns: the largest channel picks 0, 1/3 or 2/3,
-                    // and the difference of the other two channels shifts it by up to 1/6.
-                    if (rNorm == maxRgb) 
-                        H = (gNorm - bNorm) / 6.0 / deltaMaxRgb;
-                    else if (gNorm == maxRgb)
-                        H = (1.0f / 3.0f) + (bNorm - rNorm) / 6.0 / deltaMaxRgb;
+                        S = (double)deltaMaxRgb / (2 * MaxChannel - sumRgb);
+
+                    // Hue is first worked out in sixths of the wheel: the largest channel picks
+                    // 0, 2 or 4, and the difference of the other two shifts it by up to 1.
+                    double sextant;
+                    if (R == maxRgb)
+                        sextant = (double)(G - B) / deltaMaxRgb;
+                    else if (G == maxRgb)
+                        sextant = 2 + (double)(B - R) / deltaMaxRgb;
                     else
-                        H = (2.0f / 3.0f) + (rNorm - gNorm) / 6.0 / deltaMaxRgb;
-
-                    // One wrap brings the hue back into 0–1: RGB(255,0,128) gives about -0.084,
-                    // then 0.916, which truncates to 329 degrees.
-                    if (H < 0) 
-                        H++;
-                    if (H > 1) 
-                        H--;
-
-                    H = (int)(H * 360);
+                        sextant = 4 + (double)(R - G) / deltaMaxRgb;
+
+                    // Only the red case can fall below 0, and one wrap brings it back:
+                    // RGB(255,0,128) gives about -0.502, then 5.498, or about 329.88 degrees.
+                    if (sextant < 0)
+                        sextant += 6;
+
+                    H = sextant * DegreesPerSextant;
                 }
                 return new HSL(H, S, L);
 
@@ -110,6 +121,9 @@
                 L = hslArray[2]/100;
             }
 
+            /// <summary>
+            /// Degrees, not limited to whole numbers: ToHSL gives about 329.88 for RGB(255,0,128).
+            /// </summary>
             public double H { get; }
 
             public double S { get; }
@@ -123,11 +137,11 @@
 
             public RGB ToRGB()
             {
-                int r, g, b;
+                byte r, g, b;
 
                 if (S == 0)
                 {
-                    int level = (int) (L*255);
+                    byte level = ToChannel(L);
                     r = level;
                     g = level;
                     b = level;
@@ -143,11 +157,11 @@
                     v2 = (L < 0.5) ? (L*(1 + S)) : ((L + S) - (L*S));
                     v1 = 2*L - v2;
 
-                    r = (int) (255*HueToRGB(v1, v2, hue + (1.0/3)));
-                    g = (int) (255*HueToRGB(v1, v2, hue));
-                    b = (int) (255*HueToRGB(v1, v2, hue - (1.0/3)));
-                }
-                return new RGB((byte) r, (byte) g, (byte) b);
+                    r = ToChannel(HueToRGB(v1, v2, hue + (1.0/3)));
+                    g = ToChannel(HueToRGB(v1, v2, hue));
+                    b = ToChannel(HueToRGB(v1, v2, hue - (1.0/3)));
+                }
+                return new RGB(r, g, b);
             }
         }
 
@@ -161,9 +175,12 @@
             if (hslArray.Length != 3)
                 throw new ArgumentException("HSL string must be three comma-delimited integers");
             double h, s, l;
-            double.TryParse(hslArray[0], out h);
-            double.TryParse(hslArray[1], out s);
-            double.TryParse(hslArray[2], out l);
+            // The comma separates the parts, so a fraction is always written with a dot. The
+            // current culture could read "329.5" as 3295 or not at all.
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            double.TryParse(hslArray[0], style, CultureInfo.InvariantCulture, out h);
+            double.TryParse(hslArray[1], style, CultureInfo.InvariantCulture, out s);
+            double.TryParse(hslArray[2], style, CultureInfo.InvariantCulture, out l);
             return new [] {h, s, l};
         }
 
@@ -186,5 +203,15 @@
                 return (v1 + (v2 - v1) * ((2.0 / 3) - vH) * 6);
             return v1;
         }
+
+        /// <summary>
+        /// Scales a 0–1 level to the nearest 8-bit channel value. Truncating is not enough: a level
+        /// that stands for 51 can come out as 50.99999999999999. Halves go up, so 0.5 gives 128.
+        /// </summary>
+        private static byte ToChannel(double level)
+        {
+            int channel = (int) Math.Round(level * MaxChannel, MidpointRounding.AwayFromZero);
+            return (byte) channel;
+        }
     }
 }
